The model run log window has no way to search. When a farm's run produces a long list of problems, the user must scroll through the read-only text by eye to find one field or message, and cannot tell how often it occurs. Let the user type some text in the window and step through every place it occurs, in any letter case, continuing from the top after the last. Show which match is current and how many there are, or that there are none. Enter, F3 and Ctrl+F should work, and the window should not shrink until its controls collide.

The window today offers the log in a multiline, read-only text box with both scroll bars, plus a Save and a Close button. The plain Windows Forms text box has no search of its own, so the only ways to reach a given message are scrolling by eye or saving the text and opening it elsewhere. That is a poor fit for a window whose purpose is to let someone look into problems.

The caller fills the Log property with an opening line naming the farm and the time, then appends the collected problems to it. So the text is probably long exactly when the run went badly, which is when searching matters most. None of that calling code has to change, because the search only reads the text and moves the selection; the constructor and the Log property keep their shape.

I want the search inside this form and not in a separate find dialog. The form is shown to read one text, and a second window would cover part of it and bring its own focus and lifetime questions. A small box, a "Find next" button and a short status label along the bottom edge are enough, and they follow the way the existing controls are built and added.

Filtering the log down to matching lines is another option, but it would replace the text in the box. Anything that reads the log back would then get only part of it, and the lines around a match, which often explain it, would vanish. Selecting the match in place and scrolling to it leaves the text whole.

One detail decides whether the feature works at all. A Windows Forms text box hides its selection when it loses focus, and during a search the focus is in the find box or on the button. Without a change the match would be selected and yet look like nothing had happened. Setting HideSelection to false on textLog keeps the match highlighted, and it spares me from moving the focus into the log after each step, which would interrupt typing.

Each step walks all the matches from the top, counts them, and remembers the first one and the first at or after the starting point. Doing both in one pass means the number shown and the match selected cannot disagree. Looking only for the next match would be cheaper, but it could not say how many there are. A full pass per key press over a text of this kind should be unnoticeable.

The starting point needs some care. If the current selection equals the search text in any letter case, the step begins after it; otherwise it begins at the selection's start. Suppose the user finds "err" and then lengthens it to "error" with the highlight at position 20. Always starting after the selection would skip the very word being looked at, whereas this rule finds it again at 20.

Take a log of three lines, "Field A ok", "Field B error" and "Field C Error", separated by carriage return and line feed. Today there is nowhere to type "error". With the search, the first step selects five characters at position 20 and shows "1 of 2". The second starts at 25, selects position 35 and shows "2 of 2". The third starts at 40, the end of the text, finds nothing further, and goes back to position 20 with "1 of 2".

For "nitrogen" in that same log the count stays at zero, the label says "Not found", and the selection is left where it is, so a corrected search continues from the same place. An empty find box clears the label and does nothing else. That check has to come before the loop, because searching for an empty string succeeds at every position and advancing by zero characters would never finish. The comparison is ordinal and ignores case, so a match always has the same length as the search text and the selection covers it exactly.

For the keyboard, btnFind becomes the form's AcceptButton, so Enter searches from the find box and also from the log, while Enter on a focused button still presses that button. F3 repeats the search from anywhere in the form, and Ctrl+F moves to the find box and selects its contents so that typing replaces them. Both are handled in ProcessCmdKey, which sees the key whichever control has the focus; all other keys go on to the base class. Escape still closes the window through CancelButton, which I leave alone.

The log keeps tab index 0, so it still has the focus when the window opens. The new box and button take 3 and 4, which places them after the existing buttons. Putting them earlier would look tidier from left to right, but it would change how many Tab presses reach the buttons people already use, and Ctrl+F is the quicker way in anyway.

The bottom row gets fuller, so its behaviour on resizing matters. The box and the button are anchored to the bottom left, and the label also to the right, so it gives up width as the form narrows. A minimum size of 540 by 240 stops that before the label disappears or the row runs under Save. The form opens with a client area of 584 by 357, which is above that limit, so the opening size is not affected. How the row looks at a higher display scale still has to be checked by hand.

A test should show the form with the three-line log above, search for "error" three times, and check selection starts of 20, 35 and 20 with the matching label texts. It should also pin the lengthened term staying at 20, a missing term leaving the selection alone, an empty term returning at once, and a match that ends exactly at the end of the text. By hand, I would confirm that the highlight stays visible while the find box has the focus and that a match far down or far to the right scrolls into view.

@@ -3,7 +3,9 @@
  * scrolling text box, and can save that log. The Log property fills the box. Save writes the text
  * to a file in the export folder and then shows the path in FormLogSaveMessage. If the write
  * fails, the exception message is shown and nothing else happens. The Close button and the Escape
- * key (CancelButton) both close the form.
+ * key (CancelButton) both close the form. The find box at the bottom steps through the places in
+ * the log that hold the typed text: Find next, Enter (AcceptButton) or F3 go to the next one, and
+ * Ctrl+F goes to the find box.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         private TextBox textLog;
         private Button btnSave;
         private Button btnClose;
+        private TextBox textFind;
+        private Button btnFind;
+        private Label labelFind;
         private string farmName;
 
         public string Log
@@ -63,6 +68,69 @@
             fLSM.ShowDialog(this);
         }
 
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        // Selects the next place in the log that holds the find text, in any letter case, and goes
+        // on from the top after the last one. The label tells which match it is and how many exist.
+        private void FindNext()
+        {
+            string term = this.textFind.Text;
+            this.labelFind.Text = "";
+            // An empty term would match everywhere and the loop below would never advance.
+            if (term.Length == 0)
+                return;
+            string log = this.Log;
+            int start = this.textLog.SelectionStart;
+            // Step past the selection only if it is a match itself, so that a term the user has
+            // just lengthened can still match at the same place.
+            if (string.Equals(this.textLog.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+                start += term.Length;
+            int first = -1;
+            int next = -1;
+            int number = 1;
+            int total = 0;
+            int at = log.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                total++;
+                if (first < 0)
+                    first = at;
+                if (next < 0 && at >= start)
+                {
+                    next = at;
+                    number = total;
+                }
+                at = log.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (total == 0)
+            {
+                this.labelFind.Text = "Not found";
+                return;
+            }
+            this.textLog.Select(next < 0 ? first : next, term.Length);
+            this.textLog.ScrollToCaret();
+            this.labelFind.Text = number + " of " + total;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                this.FindNext();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.textFind.Focus();
+                this.textFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -81,6 +149,9 @@
             this.textLog = new TextBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.textFind = new TextBox();
+            this.btnFind = new Button();
+            this.labelFind = new Label();
             this.SuspendLayout();
             this.textLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textLog.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -88,6 +159,8 @@
             this.textLog.Multiline = true;
             this.textLog.Name = "textLog";
             this.textLog.ReadOnly = true;
+            // Keeps a found match highlighted while the focus is in the find box.
+            this.textLog.HideSelection = false;
             this.textLog.ScrollBars = ScrollBars.Both;
             this.textLog.Size = new Size(560, 300);
             this.textLog.TabIndex = 0;
@@ -108,11 +181,34 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.textFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.textFind.Location = new Point(12, 323);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new Size(180, 20);
+            this.textFind.TabIndex = 3;
+            this.btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnFind.Location = new Point(198, 322);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new Size(75, 23);
+            this.btnFind.TabIndex = 4;
+            this.btnFind.Text = "Find next";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            this.labelFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelFind.Location = new Point(279, 327);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new Size(131, 13);
+            this.AcceptButton = this.btnFind;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Info;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(584, 357);
+            // Keeps the find row clear of the Save button when the form is made narrower.
+            this.MinimumSize = new Size(540, 240);
+            this.Controls.Add((Control)this.labelFind);
+            this.Controls.Add((Control)this.btnFind);
+            this.Controls.Add((Control)this.textFind);
             this.Controls.Add((Control)this.btnClose);
             this.Controls.Add((Control)this.btnSave);
             this.Controls.Add((Control)this.textLog);
